Working out a report file's format version does far more work than the answer needs. Every path is duplicated in full just to look for the marker, and again when the marker is present, before the date is broken into temporary pieces. This check runs as reports load, so it should be cheap, recognise the marker by its letters alone in any case, and give the same versions as today.

GetFileVersion first calls ToLowerInvariant on the entire path and searches the result for "finalbinary". If the index is above 0, it does exactly the same again to compute where the date starts. A path without the marker therefore costs one full copy and one search, and a path with it costs two of each. Those searches also pass no comparison type, so they use the current culture's rules, which are slower than a plain character comparison. Then come an 8-character Substring, an array from Split, and the separate pieces. The preview and the view loader both ask for the version of a path, so the cost recurs with report loading. Each call is small, but most of its work is avoidable.

I search once with StringComparison.OrdinalIgnoreCase and keep the index. That needs no lowered copy and no culture rules, and the position is the same one the lowered string gives. The date can then be read in place: I look for the dots inside the 8-character window of the original path and cut out only year, month and day. Remembering results per path would also avoid repeated work, but it would hold on to strings for a computation that is now very light, so I leave that out.

Take D:\FinalBinary-0123456789abcde2025.7.3\a.frx. The marker is at index 3, so the window starts at 30. Today two lowered copies are made, the window "2025.7.3" is cut out, and Split yields "2025", "7" and "3". With the new lines the dots are found at 34 and 36, no third dot exists, so the day runs to the window's end at 38, and CInt receives the same three strings. If the date is 2025.10.12 instead, the window holds only "2025.10.", and the third piece is empty both today and afterwards. That truncation is existing behaviour and I keep it.

The boundaries need care. A marker at index 0 must still be ignored, and fewer than two dots must still skip the date. A third dot inside the window must end the day, as Split does. A path too short to hold the window throws ArgumentOutOfRangeException from Substring today. IndexOf with a start and a count throws the same type, though the message may differ. One narrow difference remains: a culture-aware search can overlook invisible characters such as a soft hyphen inside the marker, while an ordinal one does not. I accept that, since a marker in a path is plain text.

Tests should pin down a path without the marker, the marker at index 0, mixed case, both dates above, a window with one dot, one with three, and a path that ends before the window does. The range checks on Year, Month and Day receive the same numbers as before, so they need no change.

@@ -18,6 +18,11 @@
     public static class FastStaticTools
     {
         public const int NewFielVersion = 2;
+
+        // Marker in a path, and the place of the date counted from the start of that marker.
+        private const string VersionMarker = "finalbinary";
+        private const int VersionDateOffset = 27;
+        private const int VersionDateLength = 8;
 
         private static bool ToolsLoaded = false;
 
@@ -50,17 +55,24 @@
         public static int GetFileVersion(string tmpF)
         {
             // A marker at index 0 is ignored, and paths without it get the new version.
-            if (tmpF.ToLowerInvariant().IndexOf("finalbinary") > 0)
+            int Marker = tmpF.IndexOf(VersionMarker, StringComparison.OrdinalIgnoreCase);
+            if (Marker > 0)
             {
-                // Reads the 8 characters that start 27 past the marker, split on dots into year,
-                // month and day.
-                tmpF = tmpF.Substring(tmpF.ToLowerInvariant().IndexOf("finalbinary") + 27, 8);
-                string[] S = tmpF.Split('.');
-                if (S.Length > 2)
+                // Finds the dots between year, month and day directly in the path, so that only
+                // the three numbers are copied out of it.
+                int Start = Marker + VersionDateOffset;
+                int End = Start + VersionDateLength;
+                int Dot1 = tmpF.IndexOf('.', Start, VersionDateLength);
+                int Dot2 = Dot1 < 0 ? -1 : tmpF.IndexOf('.', Dot1 + 1, End - Dot1 - 1);
+                if (Dot2 >= 0)
                 {
-                    int Year = Dalratra.Classes.SpFun.CInt(S[0]);
-                    int Month = Dalratra.Classes.SpFun.CInt(S[1]);
-                    int Day = Dalratra.Classes.SpFun.CInt(S[2]);
+                    // The day ends at a third dot, or else where the date part ends.
+                    int DayEnd = tmpF.IndexOf('.', Dot2 + 1, End - Dot2 - 1);
+                    if (DayEnd < 0) DayEnd = End;
+
+                    int Year = Dalratra.Classes.SpFun.CInt(tmpF.Substring(Start, Dot1 - Start));
+                    int Month = Dalratra.Classes.SpFun.CInt(tmpF.Substring(Dot1 + 1, Dot2 - Dot1 - 1));
+                    int Day = Dalratra.Classes.SpFun.CInt(tmpF.Substring(Dot2 + 1, DayEnd - Dot2 - 1));
                     if (Year < 2022 || Year > 3000) Year = 2022;
                     if (Month < 1 || Month > 12) Month = 1;
                     if (Day < 1 || Day > 31) Day = 1;
